The draw and setup wrappers that retain a handle for a managed object only release it after a normal return. If anything throws in between, the handle stays retained and the object probably can never be collected. In Graphics_CUSTOM_Internal_DrawMeshInstanced this happens without any native involvement: the properties handle is retained first, and only then are mesh, material and camera cast, so a wrong-typed argument leaks it. Every wrapper that returns nothing and retains a handle should release it whether the call succeeds or throws. Exceptions and normal-path ordering should stay exactly as they are.

Several wrappers in this partial class share one shape for passing a managed object to native code. They call GCHandledObjects.ObjectToGCHandleRetain, hand the resulting long to the PInvokeCalls entry, and then call GCHandledObjects.FreeRetainedGCHandledObject on the next line. The release is an ordinary statement after the call. Any exception thrown after the retain and before that statement skips it, and the handle is never freed. Judging by the name, a retained handle keeps its target reachable, so a skipped release probably pins a compute buffer, a property block or a self object for the rest of the process.

Graphics_CUSTOM_Internal_DrawMeshInstanced shows the problem most concretely, because the exception can come from the wrapper itself. propertiesHandle is retained on the first line. The single call statement that follows evaluates its arguments in order, and three of them are casts of the form ((UnityEngine.Object)mesh).m_CachedPtr. The doc comment already says that a non-null argument that is not a UnityEngine.Object throws InvalidCastException before any native call is made. That is true, but the properties handle has already been retained at that point, and the free two statements later never runs.

For the other wrappers the exception would have to come out of the native call. I expect native code can fail on a bad buffer, an invalid render target or a bad argument, and the interop layer probably surfaces that as a managed exception. Either way the wrapper's bookkeeping should not depend on the call succeeding. The fix is the same in both cases: release the handle in a finally block whatever happens inside.

I am limiting this pass to the wrappers that return nothing. Those are the draw call, the instanced draw, the web cam constructor, the command buffer render target setter, the random write target setter, the touch screen keyboard constructor helper, the surface observer volume setter and the location service start. They are commands whose whole job is the native side effect, and they are where a failing native call is most plausible. The value-returning queries and string getters follow a documented copy-to-local-then-release order that their comments spell out. Changing them means rewriting those comments as well, so I would rather treat them on their own.

One alternative is to reorder DrawMeshInstanced: resolve the three cached pointers into locals first and retain the properties handle afterwards. That closes the cast leak but nothing else, and it does not help the seven other wrappers. Another option is a small disposable struct used with using blocks. It would add a type for something the language already expresses. Each call site would still grow by about as much as a try/finally, and the file's style so far is plain statements with no helpers of that kind. A delegate-based helper would capture the call arguments and allocate on every draw, which is the wrong trade in this path. So it is try/finally, written in the same brace style as the rest of the file.

The retain call stays outside the try. If ObjectToGCHandleRetain itself throws, nothing was retained and there is nothing to free. Calling Free with a value that was never assigned would also not compile. Inside the try there is only the native call, plus GC.KeepAlive(matrices) in the instanced draw. The finally holds only the release.

In DrawMeshInstanced the KeepAlive stays right after the native call, inside the try. The existing comment explains why it must not move above the call, and that reasoning is unchanged. If the call throws, skipping KeepAlive costs nothing, because nothing uses the matrices array after that. The comment explaining that the properties handle is released only after the call moves into the finally. It gains a sentence saying the finally also covers the InvalidCastException from the argument casts. The summary's last sentence gains a clause saying the handle is still released in that case.

For the two wrappers that pin strings with fixed, the try/finally sits inside the fixed block. This matters for the web cam constructor, whose summary says the native call and the handle release must both stay inside the block. That stays true. The touch screen keyboard helper has two nested fixed blocks, and the try/finally goes in the inner one. Its comment says the self handle is retained and released in the inner block, which also stays true. Neither string pointer is used after the call, so pinning is unaffected.

Two doc comments describe the release timing and need mending. On the indirect draw, "freed only after the native call returns" becomes "after the native call has returned or thrown", plus a note that the handle is never left retained when the draw fails. On the command buffer setter, "freed once the call returns" gains "or throws". Everything else in those comments still holds.

Two examples show the difference. First, take DrawMeshInstanced called with mesh set to a plain string, a valid material, properties set to some property block, and camera null. Today ObjectToGCHandleRetain(properties) returns a handle. Evaluating the first argument of the native call throws InvalidCastException, and that exception leaves the method with the handle still retained. With the change the same InvalidCastException reaches the caller, but the finally has already called FreeRetainedGCHandledObject on the handle first.

Second, take DrawProceduralIndirect called with topology 0, a buffer and argsOffset 0, where the native call fails. Today bufferWithArgsHandle is retained and never freed. With the change it is freed in the finally before the exception propagates. With a successful native call, both wrappers run the same sequence as before: retain, call, (KeepAlive), free.

Caller-visible behaviour on the success path is unchanged. The signatures, the PInvokeCalls declarations and the argument order are untouched. Exception types and messages are untouched, because the finally blocks only release and never catch or rethrow. The only observable difference is that after a failed call, the object behind the handle is probably collectable again.

For tests, the cleanest check drives DrawMeshInstanced with a non-Object mesh. It asserts that InvalidCastException is still thrown, and that a WeakReference to the properties object goes dead after a forced collection once the local reference is dropped. Before the change that reference would probably stay alive. Whether GCHandledObjects exposes a count of outstanding retained handles still has to be checked; if it does, asserting the count returns to its starting value is a more direct test. A second test should confirm that a successful call leaves no handle retained, so the normal path is covered too.

The non-void wrappers still release handles only after a normal return. That is the next pass. It is a known gap, not something this change claims to close.

@@ -6,12 +6,16 @@
 	public static partial class InternalCalls {
 	    /// <summary>
 	    /// The buffer crosses as a retained handle. The handle is freed only after the native call
-	    /// returns, so the buffer stays reachable for the whole draw.
+	    /// has returned or thrown, so the buffer stays reachable for the whole draw and the handle
+	    /// is never left retained when the draw fails.
 	    /// </summary>
 	    public static void Graphics_CUSTOM_DrawProceduralIndirect(int topology, object bufferWithArgs, int argsOffset) {
             long bufferWithArgsHandle = GCHandledObjects.ObjectToGCHandleRetain(bufferWithArgs);
-            PInvokeCalls.Graphics_CUSTOM_DrawProceduralIndirect(topology, bufferWithArgsHandle, argsOffset);
-            GCHandledObjects.FreeRetainedGCHandledObject(bufferWithArgsHandle);
+            try {
+                PInvokeCalls.Graphics_CUSTOM_DrawProceduralIndirect(topology, bufferWithArgsHandle, argsOffset);
+            } finally {
+                GCHandledObjects.FreeRetainedGCHandledObject(bufferWithArgsHandle);
+            }
 	    }
 
         /// <summary>
@@ -19,18 +23,22 @@
         /// freed explicitly. matrices goes by ArrayToGCHandle and relies on GC.KeepAlive instead.
         /// mesh, material and camera go as cached native pointers, and null becomes IntPtr.Zero. A
         /// non-null argument that is not a UnityEngine.Object throws InvalidCastException before
-        /// any native call is made.
+        /// any native call is made, and the properties handle is still released in that case.
         /// </summary>
         public static void Graphics_CUSTOM_Internal_DrawMeshInstanced(object mesh, int submeshIndex, object material, object matrices, int count, object properties, int castShadows, bool receiveShadows, int layer, object camera) {
             long propertiesHandle = GCHandledObjects.ObjectToGCHandleRetain(properties);
-            PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshInstanced(mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, submeshIndex, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, GCHandledObjects.ArrayToGCHandle(matrices), count, propertiesHandle, castShadows, receiveShadows, layer, camera != null ? ((UnityEngine.Object)camera).m_CachedPtr : IntPtr.Zero);
-            // Keeps matrices reachable until the native call has returned. Moving this above the
-            // call would let the array be collected while native code still uses the handle from
-            // ArrayToGCHandle.
-            GC.KeepAlive(matrices);
-            // Released only after the call, because native code may use the properties handle for
-            // the whole call.
-            GCHandledObjects.FreeRetainedGCHandledObject(propertiesHandle);
+            try {
+                PInvokeCalls.Graphics_CUSTOM_Internal_DrawMeshInstanced(mesh != null ? ((UnityEngine.Object)mesh).m_CachedPtr : IntPtr.Zero, submeshIndex, material != null ? ((UnityEngine.Object)material).m_CachedPtr : IntPtr.Zero, GCHandledObjects.ArrayToGCHandle(matrices), count, propertiesHandle, castShadows, receiveShadows, layer, camera != null ? ((UnityEngine.Object)camera).m_CachedPtr : IntPtr.Zero);
+                // Keeps matrices reachable until the native call has returned. Moving this above the
+                // call would let the array be collected while native code still uses the handle from
+                // ArrayToGCHandle.
+                GC.KeepAlive(matrices);
+            } finally {
+                // Released only after the call, because native code may use the properties handle for
+                // the whole call. The finally also covers the InvalidCastException from the casts in
+                // the argument list, which are evaluated after the handle was retained.
+                GCHandledObjects.FreeRetainedGCHandledObject(propertiesHandle);
+            }
 	    }
 
         /// <summary>
@@ -92,25 +100,34 @@
 		public static unsafe void WebCamTexture_CUSTOM_Internal_CreateWebCamTexture(object self, string scriptingDevice, int requestedWidth, int requestedHeight, int maxFramerate) {
             fixed ( char* scriptingDeviceChars = scriptingDevice ) {
                 long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-                PInvokeCalls.WebCamTexture_CUSTOM_Internal_CreateWebCamTexture(selfHandle, new IntPtr(scriptingDeviceChars), requestedWidth, requestedHeight, maxFramerate);
+                try {
+                    PInvokeCalls.WebCamTexture_CUSTOM_Internal_CreateWebCamTexture(selfHandle, new IntPtr(scriptingDeviceChars), requestedWidth, requestedHeight, maxFramerate);
+                } finally {
+                    GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+                }
+            }
+	    }
+
+        /// <summary>
+        /// rt goes through unchanged. Only self gets a retained handle, and that handle is freed
+        /// once the call returns or throws.
+        /// </summary>
+        public static void CommandBuffer_CUSTOM_SetRenderTarget_Single(object self, IntPtr rt, int mipLevel, int cubemapFace, int depthSlice) {
+            long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
+            try {
+                PInvokeCalls.CommandBuffer_CUSTOM_SetRenderTarget_Single(selfHandle, rt, mipLevel, cubemapFace, depthSlice);
+            } finally {
                 GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
             }
-	    }
-
-        /// <summary>
-        /// rt goes through unchanged. Only self gets a retained handle, and that handle is freed
-        /// once the call returns.
-        /// </summary>
-        public static void CommandBuffer_CUSTOM_SetRenderTarget_Single(object self, IntPtr rt, int mipLevel, int cubemapFace, int depthSlice) {
-            long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-            PInvokeCalls.CommandBuffer_CUSTOM_SetRenderTarget_Single(selfHandle, rt, mipLevel, cubemapFace, depthSlice);
-            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
 	    }
 
         public static void Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer(int index, object uav, bool preserveCounterValue) {
             long uavHandle = GCHandledObjects.ObjectToGCHandleRetain(uav);
-            PInvokeCalls.Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer(index, uavHandle, preserveCounterValue);
-            GCHandledObjects.FreeRetainedGCHandledObject(uavHandle);
+            try {
+                PInvokeCalls.Graphics_CUSTOM_Internal_SetRandomWriteTargetBuffer(index, uavHandle, preserveCounterValue);
+            } finally {
+                GCHandledObjects.FreeRetainedGCHandledObject(uavHandle);
+            }
 	    }
 
         /// <summary>
@@ -301,16 +318,22 @@
             fixed ( char* textChars = text ) {
                 fixed ( char* textPlaceholderChars = textPlaceholder ) {
                     long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-                    PInvokeCalls.TouchScreenKeyboard_CUSTOM_TouchScreenKeyboard_InternalConstructorHelper(selfHandle, arguments, new IntPtr(textChars), new IntPtr(textPlaceholderChars));
-                    GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+                    try {
+                        PInvokeCalls.TouchScreenKeyboard_CUSTOM_TouchScreenKeyboard_InternalConstructorHelper(selfHandle, arguments, new IntPtr(textChars), new IntPtr(textPlaceholderChars));
+                    } finally {
+                        GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+                    }
                 }
             }
 	    }
 
         public static void SurfaceObserver_CUSTOM_INTERNAL_CALL_Internal_SetVolumeAsAxisAlignedBox(object self, IntPtr observer, IntPtr origin, IntPtr extents) {
             long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-            PInvokeCalls.SurfaceObserver_CUSTOM_INTERNAL_CALL_Internal_SetVolumeAsAxisAlignedBox(selfHandle, observer, origin, extents);
-            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+            try {
+                PInvokeCalls.SurfaceObserver_CUSTOM_INTERNAL_CALL_Internal_SetVolumeAsAxisAlignedBox(selfHandle, observer, origin, extents);
+            } finally {
+                GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+            }
 	    }
 
         /// <summary>
@@ -489,8 +512,11 @@
 
         public static void LocationService_CUSTOM_Start(object self, float desiredAccuracyInMeters, float updateDistanceInMeters) {
             long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
-            PInvokeCalls.LocationService_CUSTOM_Start(selfHandle, desiredAccuracyInMeters, updateDistanceInMeters);
-            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+            try {
+                PInvokeCalls.LocationService_CUSTOM_Start(selfHandle, desiredAccuracyInMeters, updateDistanceInMeters);
+            } finally {
+                GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+            }
 	    }
 
         /// <summary>
